Running New Canvas can leave the drawing window with the wrong mouse cursor. Afterwards the window is given whatever pointer was on screen when the command started, not the cursor it had before. If creating the canvas fails partway, the window stays on the hourglass. The window should get its own cursor back in both cases, so that it never looks busy or misleading when it isn't.

OnExecute saves Cursor.Current, puts Cursors.WaitCursor on the MDI child, prepares the image, and then assigns the saved value to the MDI child's Cursor property. Those are two different things. Cursor.Current is the pointer being displayed at that moment, wherever the mouse happens to be, while the property holds the cursor that belongs to the window. A command is probably started from a ribbon button, so the pointer at that moment has little to do with the drawing window. The second weakness is that the restoring assignment is an ordinary statement after Draw, so any exception thrown in between skips it and the window keeps the wait cursor.

Two examples show the difference. Say the window's own cursor is Cursors.Cross and the displayed pointer is Cursors.Hand. Today cur is Hand, and the window ends up with Hand; reading the property instead makes cur Cross, and Cross goes back. Now say Draw throws while the window's cursor is Cross. Today the assignment is never reached and the window stays on WaitCursor, whereas with a finally block it returns to Cross and the exception still travels on to the caller. There is also a quieter variant: if the displayed pointer is already an hourglass when the command starts, the present code restores an hourglass even on success.

I read the cursor from the MDI child itself and restore it in a finally block. I keep the window in a local, because looking it up again through Application.ActiveDocument while unwinding from a failure could reach a different document, or none, and then throw a second exception over the first. Catching the exception here would be the wrong choice: the command has no way to recover, and swallowing the error would hide it. Setting Cursor.Current instead of the window's property would also be a different mechanism from the one the command already relies on.

The preparation steps move as they stand into a private method, PrepareCanvas, which keeps the try block to a single call and leaves their order alone. The interactor is still constructed after the wait cursor is shown, and Begin still runs last, outside the protected part and with the cursor already restored. If preparation fails, Begin is not reached, just as now. One edge remains: a window that merely inherits its cursor reports the inherited one, and assigning it back makes it explicit. The present code also always assigns a cursor explicitly, so this is no step backwards.

A test should give the window a cursor that differs from Cursor.Current and check that the window's cursor is the same after a successful run. A second one should make a preparation step throw, then check that the cursor is restored, that the same exception reaches the caller and that the interactor has not begun. Whatever a failed run has already added to the document is a separate matter, and I leave it alone.

@@ -76,11 +76,31 @@
       #region Event Handlers
       protected override void OnExecute()
       {
-         // Keeps the current cursor so it can be put back on the MDI child once the image exists.
-         Cursor cur = Cursor.Current;
+         // Looked up once, so the cursor goes back to the same window it was taken from.
+         var mdiChild = Application.ActiveDocument.DefaultWindow.MDIChild;
+         // Keeps the window's own cursor. Cursor.Current is only the pointer on screen right now.
+         Cursor cur = mdiChild.Cursor;
          //Set the cursor to the start of the hour glass...
-         Application.ActiveDocument.DefaultWindow.MDIChild.Cursor = Cursors.WaitCursor;
+         mdiChild.Cursor = Cursors.WaitCursor;
 
+         try
+         {
+            PrepareCanvas();
+         }
+         finally
+         {
+            mdiChild.Cursor = cur;
+         }
+
+         // Begin runs last, after the interactor's Image has been set.
+         mInteractor.Begin();
+      }
+
+      /// <summary>
+      /// Creates the interactor and gives it a blank, hidden image added to the active sheet.
+      /// </summary>
+      private void PrepareCanvas()
+      {
          mInteractor = new CommandNewCanvasInteractor( Application, Application.ActiveDocument, this );
 
 		 // now, create a new Canvas image...
@@ -101,11 +121,6 @@
 		 mInteractor.Image.Visible = false;
 
          Application.ActiveDocument.Draw();
-
-         Application.ActiveDocument.DefaultWindow.MDIChild.Cursor = cur;
-
-		 // Begin runs last, after the interactor's Image has been set.
-		 mInteractor.Begin();
       }
 
 		public override bool Enabled
